The door tests only show that a room loads once the player has walked nine frames toward each door. Nothing pins the other side of the boundary: a player who stops exactly touching a door, eight frames out, must not leave the scene, even after standing there a while. Without that check, a door that fires on mere contact would pass unnoticed.

DoorsLoadTheirRooms walks the player nine frames toward the up, down and left doors and asserts that SceneManager.requested holds "Teras", 0 or "Kazandın". Its comment states the geometry. Nine frames at 0.5 a frame carry the player 4.5 units, leaving a gap of 0.5 to a door 5 away, which is less than the two 0.5 radii. Eight frames would leave exactly 1, "which is not an overlap". That last claim is stated but never tested. If the door script loaded its room on contact, or if the overlap test used "less than or equal", every test in the file would still pass, because nine frames always overshoot the boundary.

I want a companion theory over the same three doors that stops at the boundary. It walks eight frames, checks that the player really stands at 4 units along the axis of travel (At(4 * h, 4 * v, ayi)), and asserts that requested is still null. It then stands still for three frames and asserts null again, so a door that only reacts on a later frame of contact also fails. Finally it takes one more frame toward the door, which brings the player to 4.5, and asserts the expected room. That last step shows the boundary is the only thing that held the door back.

I keep this a separate theory rather than folding the eight-frame check into DoorsLoadTheirRooms. The existing test stays as the plain "doors load their rooms" statement, and a failure in the new one names the boundary directly. The InlineData rows repeat the existing ones, including the int 0 for the down door. Assert.Equal on objects already compares that boxed 0 correctly in the existing theory. The comment in DoorsLoadTheirRooms keeps its wording and only gains a pointer to the new test, so the claim it makes is now backed by an assertion.

Take the left door as an example. Today, Walk(-1, 0, 9) puts the player at -4.5 and requested becomes "Kazandın", and that is all that is checked. Under the new theory, Walk(-1, 0, 8) leaves the player at (-4, 0) with requested null. Three still frames keep it there, since MovesByAxesAndStopsOnRelease shows that the player stops on release, and requested stays null. One more frame to -4.5 yields "Kazandın". For the down door the same steps give (0, -4), then null, null, and finally 0.

Two things matter for the edge cases. The enemy sits at x = 6, so none of these three directions brings it into reach. The constructor reloads the scene before each case, so requested starts out null, as EnemyHurtsThePlayerUntilItLoses already relies on. The theory needs no new helpers or imports: it uses Walk, At, ayi and SceneManager.requested as the file already does.

@@ -92,7 +92,7 @@
     {
         // Nine frames carry the player 4.5 units, leaving a gap of 0.5 to a door 5 away, which is
         // less than the two 0.5 radii. Eight frames would leave exactly 1, which is not an
-        // overlap.
+        // overlap, as DoorsWaitForAnOverlap checks.
         Walk(h, v, 9);
         Assert.Equal(room, SceneManager.requested);
     }
@@ -179,4 +179,21 @@
         Walk(1, 0, 6);
         At(0.6f, 0, chaser);
     }
+
+    [Theory]
+    [InlineData(0, 1, "Teras")]
+    [InlineData(0, -1, 0)]
+    [InlineData(-1, 0, "Kazandın")]
+    public void DoorsWaitForAnOverlap(float h, float v, object room)
+    {
+        // Eight frames stop the player 4 units out, exactly touching a door 5 away. Standing
+        // there, however long, must not load the room, but the next half-unit step must.
+        Walk(h, v, 8);
+        At(4 * h, 4 * v, ayi);
+        Assert.Null(SceneManager.requested);
+        Walk(0, 0, 3);
+        Assert.Null(SceneManager.requested);
+        Walk(h, v, 1);
+        Assert.Equal(room, SceneManager.requested);
+    }
 }
